When a statement against cfgMessageTranslate fails, the caller gets only the database's own text, with nothing about which message-code pair was involved or what was being done. Insert is worse: if no new id comes back, it dies with a null reference or index error. Failures should say which operation failed and for which id or codes. They should still be caught as SQLiteException, with the database's original error, including its result code, kept as the inner exception. An insert that yields no id should raise the same exception type with a clear message. Successful calls and not-found results must stay as they are.

Each method here sets its parameter values and hands the statement straight to SQLiteHelper. Whatever SQLiteException comes out of that call goes up untouched. Its text is about the engine, for instance that the database is locked, and says nothing about the table, the operation or the values. These rows map one code to another, so the first question after a failure is which pair it was, and the method knows that at the moment of the call but never passes it on.

Insert has a sharper defect. It reads tb.Rows[0] directly, while the lookups by id and by messageCode test the table for null and for an empty row set first. If ExecuteQuery gives back null, insert ends in a NullReferenceException, and if it gives back a table without rows, in an IndexOutOfRangeException. Neither tells anyone that the missing thing is the id of a new pair.

I could put a try and catch in all six methods, but that is the same block six times and the wording would soon drift. Two small private wrappers, one for queries and one for non-queries, are enough. Each takes a short phrase for the action next to the SQL and the parameters, and both build the exception in one place. The phrase is written in the method that owns the values, so a lookup names its id or messageCode, and update and insert name both codes.

For the type I stay with SQLiteException and use its constructor that takes a message and an inner exception. DataException would also read well, and System.Data is already imported, but any handler written for SQLiteException would then stop matching. The cost is that the outer exception carries no SQLite result code of its own, because that constructor does not take one. The original is kept as the inner exception, so the code and the first stack trace are still reachable there. Code that inspects the result code on the exception it catches has to look one level down, and any such handler elsewhere in the program still has to be checked for.

Take an insert of messageCode E01 with toMessageCode M07 while the engine raises an error whose text is "database is locked". Today the caller gets exactly that text. With the wrapper the message is "cfgMessageTranslate: could not insert the pair 'E01' -> 'M07': database is locked", and the inner exception is the one the engine raised. For delete(7) under the same error it reads "cfgMessageTranslate: could not delete the pair with id 7: database is locked".

Now take the same insert when the query returns a table with no rows. At present the read of Rows[0] throws an index error. With the check in place the caller gets "cfgMessageTranslate: no new id came back after trying to insert the pair 'E01' -> 'M07'". I word it that way on purpose and do not say that the insert failed: the statement may have stored the row before the id was lost, and the message should not claim more than the method knows. In that case entity.id is not touched, since the throw comes before the assignment.

The read methods keep their null results. Both lookups still test the table and the row count after the call, so an unknown id or code gives null as before, and a null table on a lookup is still treated as not found. One could argue that a null table is an error there too, but the comment on getByMessageCode promises null for that case, so I leave it alone.

Update and delete still return the number that ExecuteNonQuery gives. The business layer calls update and drops that number, so an exception is the only sign of trouble that reaches it there, which makes the wording of the exception matter more. Turning a zero result into an error would be a separate decision about what a missing row means, and I do not take it here. I catch only SQLiteException: anything else, such as a programming error inside the helper, passes through unchanged and is not dressed up as a database failure.

One thing needs checking outside these methods. If SQLiteHelper catches engine errors itself and returns null, the wrappers have nothing to describe, and only the new check in insert makes a difference. The null tests in the lookups hint that this may happen. It does no harm, but it would limit the gain. The file's opening comment says every method calls SQLiteHelper, which becomes true only through the wrappers, so I correct it and state the failure contract there.

Tests should force an SQLiteException, for example by working against a database without the table, and check for each of the six operations that the type is SQLiteException, that the message carries the id or codes, and that InnerException holds the engine's error. They should also pin that an unknown id or messageCode gives null, and that a normal insert returns the same entity object with its id filled in. A null code is worth one case too: it simply shows as empty quotes in the message, because string concatenation accepts null.

@@ -1,8 +1,9 @@
 /*
  * Keeps pairs of message codes in cfgMessageTranslate, each row linking a messageCode to a
  * toMessageCode. Callers can fetch a pair by id or by messageCode, list all pairs with the highest
- * id first, and insert, update or delete them. Every method binds parameters, calls SQLiteHelper
- * and turns rows into CfgMessageTranslate with DataToEntity.
+ * id first, and insert, update or delete them. Every method binds parameters and calls SQLiteHelper
+ * through runQuery or runNonQuery; rows become CfgMessageTranslate with DataToEntity. A failed
+ * statement surfaces as an SQLiteException that names the operation and the pair it was for.
  */
 namespace Dal
 {
@@ -22,7 +23,7 @@
             string sql = "select * from cfgMessageTranslate where id=@id";
             SQLiteParameter[] parametersIn = new SQLiteParameter[] { new SQLiteParameter("@id", System.Data.DbType.Int32, 4) };
             parametersIn[0].Value = id;
-            DataTable tb = SQLiteHelper.ExecuteQuery(sql, parametersIn);
+            DataTable tb = runQuery("read the pair with id " + id, sql, parametersIn);
             if ((tb != null) && (tb.Rows.Count > 0))
             {
                 return DataToEntity<CfgMessageTranslate>.FillModel(tb.Rows[0]);
@@ -38,7 +39,8 @@
             parametersIn[0].Value = entity.messageCode;
             parametersIn[1].Value = entity.toMessageCode;
             parametersIn[2].Value = entity.id;
-            return SQLiteHelper.ExecuteNonQuery(sql, parametersIn);
+            string action = "update the pair with id " + entity.id + " to '" + entity.messageCode + "' -> '" + entity.toMessageCode + "'";
+            return runNonQuery(action, sql, parametersIn);
         }
         /// <summary>
         /// When several rows share this messageCode, only the first row in the result is mapped;
@@ -49,7 +51,7 @@
             string sql = "select * from cfgMessageTranslate where messageCode=@messageCode";
             SQLiteParameter[] parametersIn = new SQLiteParameter[] { new SQLiteParameter("@messageCode", System.Data.DbType.String, 100) };
             parametersIn[0].Value = messageCode;
-            DataTable tb = SQLiteHelper.ExecuteQuery(sql, parametersIn);
+            DataTable tb = runQuery("read the pair for messageCode '" + messageCode + "'", sql, parametersIn);
             if ((tb != null) && (tb.Rows.Count > 0))
             {
                 return DataToEntity<CfgMessageTranslate>.FillModel(tb.Rows[0]);
@@ -61,7 +63,7 @@
             // Sorted by id descending, so the rows with the highest ids come first.
             string sql = "select * from cfgMessageTranslate order by id desc";
             SQLiteParameter[] parameters = new SQLiteParameter[0];
-            DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
+            DataTable tb = runQuery("list all pairs", sql, parameters);
             return DataToEntity<CfgMessageTranslate>.FillModel(tb);
         }
 
@@ -73,7 +75,7 @@
             string sql = "delete from cfgMessageTranslate where id=@id";
             SQLiteParameter[] parametersIn = new SQLiteParameter[] { new SQLiteParameter("@id", System.Data.DbType.Int32, 4) };
             parametersIn[0].Value = id;
-            return SQLiteHelper.ExecuteNonQuery(sql, parametersIn);
+            return runNonQuery("delete the pair with id " + id, sql, parametersIn);
         }
 
         public CfgMessageTranslate insert(CfgMessageTranslate entity)
@@ -84,10 +86,48 @@
             SQLiteParameter[] parametersIn = new SQLiteParameter[] { new SQLiteParameter("@messageCode", System.Data.DbType.String, 100), new SQLiteParameter("@toMessageCode", System.Data.DbType.String, 100) };
             parametersIn[0].Value = entity.messageCode;
             parametersIn[1].Value = entity.toMessageCode;
-            DataTable tb = SQLiteHelper.ExecuteQuery(sql, parametersIn);
+            string action = "insert the pair '" + entity.messageCode + "' -> '" + entity.toMessageCode + "'";
+            DataTable tb = runQuery(action, sql, parametersIn);
+            if ((tb == null) || (tb.Rows.Count == 0))
+            {
+                // The row may have been stored all the same, so the message only speaks of the id.
+                throw new SQLiteException("cfgMessageTranslate: no new id came back after trying to " + action);
+            }
             // The parsed rowid is stored on the passed entity, which is also the return value.
             entity.id = DataType.ToInt32(tb.Rows[0]["last_insert_rowid()"].ToString());
             return entity;
         }
+
+        private static DataTable runQuery(string action, string sql, SQLiteParameter[] parameters)
+        {
+            try
+            {
+                return SQLiteHelper.ExecuteQuery(sql, parameters);
+            }
+            catch (SQLiteException ex)
+            {
+                throw describeFailure(action, ex);
+            }
+        }
+
+        private static int runNonQuery(string action, string sql, SQLiteParameter[] parameters)
+        {
+            try
+            {
+                return SQLiteHelper.ExecuteNonQuery(sql, parameters);
+            }
+            catch (SQLiteException ex)
+            {
+                throw describeFailure(action, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception type callers may catch; the SQLite result code is on the inner exception.
+        /// </summary>
+        private static SQLiteException describeFailure(string action, SQLiteException ex)
+        {
+            return new SQLiteException("cfgMessageTranslate: could not " + action + ": " + ex.Message, ex);
+        }
     }
 }
